Once a database choice is saved for an application, there is no way back to the dialog: asking for the connection returns the saved setting straight away. A user who moves from a local file to a server, or to another server, is stuck.

Applications need a call that reopens the dialog despite a saved choice, optionally centred over one of their own windows. Replacing an existing choice must be confirmed first, and declining should leave the dialog usable with the input intact. The caller gets the new connection, or null if nothing was saved. First-time lookup stays as it is.

The need comes from the first two lines of GetConnectionInfo. It reads the config for the application name, and if anything is there it returns it at once. Save persists the choice before it closes the dialog precisely so that this lookup succeeds next time. That is right for start-up, but it means the first successful save is also the last time this entry point offers the dialog. An application that wants a "change database" menu item has nothing suitable to call here.

I add a second static entry point, ChangeConnectionInfo, beside the existing one. A flag on GetConnectionInfo that skips the lookup is the obvious alternative, but the two calls mean different things by null. At start-up null means there is no database to use. In the change case it means the user made no change and the old setting still holds. Keeping them apart also leaves the signature and result of GetConnectionInfo alone for existing callers.

Ideally the dialog would open filled with the current setting. This code only builds ConnectionInfo from a type and a string and never reads either back, so I would be guessing at its members. I therefore leave the fields blank, as they are on first use. That has a consequence: IsServer starts false, and Save without the server option picks SQLite with a path made from the application name. Someone whose saved setting is a server could open the dialog, press Save out of habit and lose that setting quietly.

That is why Save asks before replacing. The new entry point checks whether a choice is already stored and sets _confirmReplace accordingly, so a first save through it raises no question. The question comes just before SaveConnectionInfo, after the input checks and the server test-open, so nobody is asked to confirm a connection that then turns out not to work. I use the standard MessageBox because I need a yes/no answer, and I make No the default so that a stray Enter does not replace anything.

Answering No brings up a case that the handler does not have today. In SQLite mode Save overwrites DbType and ConnectionString before it validates them, which is harmless while that path always goes on to close the window. Now the window can stay open. DbType and ConnectionString are plain auto-properties and raise no change notification, so bound controls would probably keep showing the typed values while the properties held the SQLite ones. Ticking the server option and saving again could then store SQLite by mistake. I keep the typed values at the top of the handler and put them back when the answer is No.

To know whether anything was saved, I set _saved right after SaveConnectionInfo returns. Looking at DbType and ConnectionString after closing would not be enough. Cancel clears them, but the window's own close button does not go through btnCancel_Click, so half-typed values would look like a choice. If saving throws, the flag stays false as well. GetConnectionInfo keeps reading the two properties once the dialog closes; I leave that alone, since first-time lookup is meant to stay as it is.

Take an application named Shop with a server setting stored. Under the present lines GetConnectionInfo("Shop") finds a non-null cfg and returns it, and no window appears. ChangeConnectionInfo("Shop") sets _confirmReplace to true and shows the dialog. If the user presses Save without the server option, DbType becomes SQLite and the question appears. Yes stores the SQLite choice and returns it as a new ConnectionInfo. No puts DbType back to null, and closing the window after that returns null with the server setting still stored.

The owner is optional because start-up code may have no window yet, whereas a settings screen does. When one is given, the dialog is owned by it and centred on it; without one, neither property is touched and the window opens as it does now. WPF requires an owner to have been shown already, so that stays the caller's responsibility. The call also does not move connections that are already open, and I say so in the doc comment, because a caller might expect it to.

One assumption still has to be checked: that DatabaseSetupConfig.SaveConnectionInfo overwrites an existing entry for the same name. It takes the name as its key, so it probably does, but until now this dialog is normally reached only when nothing is stored.

Tests should pin down that ChangeConnectionInfo shows the dialog when a setting exists, that Cancel and the close button both return null and leave the stored setting alone, and that Yes returns exactly what was stored. The case most worth covering is No in SQLite mode followed by ticking the server option: with nothing typed, the next Save must ask for a database type instead of going on with SQLite. GetConnectionInfo with a stored setting should still return it without a window.

@@ -3,7 +3,8 @@
  * application name. The static GetConnectionInfo returns the saved setting when there is one;
  * otherwise it shows the dialog modally and reads DbType and ConnectionString once it closes. Save
  * checks the input, test-opens server connections, persists the result and closes. Cancel clears
- * both values, so the caller gets null.
+ * both values, so the caller gets null. The static ChangeConnectionInfo shows the dialog even when
+ * a setting is saved; Save then asks before replacing it.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// Key under which the choice is saved and read, and the source of the SQLite file path.
         /// </summary>
         private string _appName;
+
+        /// <summary>
+        /// Set when a choice is already saved under the name, so Save asks before replacing it.
+        /// </summary>
+        private bool _confirmReplace;
+
+        /// <summary>
+        /// True once Save has persisted a choice. Stays false when the dialog is closed any other way.
+        /// </summary>
+        private bool _saved;
+
         public ConnectionChooser(string appName)
         {
             InitializeComponent();
@@ -51,8 +63,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Kept so the input can be put back if the user decides not to replace a saved choice.
+            var typedType = DbType;
+            var typedString = ConnectionString;
+
             // Without the server option, any typed type and string are replaced by SQLite with a
-            // file path made from the app name, so the checks below always pass in this mode.
+            // file path made from the app name, so the input checks below always pass in this mode.
             if (!IsServer)
             {
                 DbType = DatabaseType.SQLite;
@@ -86,9 +102,25 @@
                 }
             }
 
+            // The dialog does not show the saved choice, so a quick Save could otherwise swap a
+            // server setting for SQLite unnoticed.
+            if (_confirmReplace)
+            {
+                var answer = MessageBox.Show(this,
+                    "A database has already been chosen for this application.\nDo you want to replace it?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    DbType = typedType;
+                    ConnectionString = typedString;
+                    return;
+                }
+            }
+
             // Saved before closing, so a later GetConnectionInfo call finds it at the config
             // lookup and skips the dialog.
             DatabaseSetupConfig.SaveConnectionInfo(_appName, new ConnectionInfo(DbType.Value, ConnectionString));
+            _saved = true;
             this.Close();
         }
 
@@ -98,6 +130,30 @@
             DbType = null;
             ConnectionString = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the dialog even when a choice is already saved, so the user can pick another
+        /// database. Returns the new choice, or null when nothing was saved and any earlier choice
+        /// still holds. Connections that are already open are not affected.
+        /// </summary>
+        /// <param name="appName">Name the choice is saved under.</param>
+        /// <param name="owner">Window to centre the dialog on; it must already have been shown.</param>
+        public static ConnectionInfo ChangeConnectionInfo(string appName, Window owner = null)
+        {
+            var chooser = new ConnectionChooser(appName);
+            chooser._confirmReplace = DatabaseSetupConfig.GetConnectionInfo(appName) != null;
+            if (owner != null)
+            {
+                chooser.Owner = owner;
+                chooser.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            chooser.ShowDialog();
+
+            // The window's close button leaves typed values behind, so only the flag counts here.
+            if (!chooser._saved) return null;
+
+            return new ConnectionInfo(chooser.DbType.Value, chooser.ConnectionString);
         }
 
         public static ConnectionInfo GetConnectionInfo(string appName)
